ScanEngine spells out the same "call a plugin, log a failure under its name, keep going" handling three times: for own-frame observers, for every incoming packet, and for each plugin's active round. The active round also repeats the cancellation rule inline. Separately, the wireless-versus-wired choice of send ceilings is written as two parallel conditionals that must stay in sync. Please fold each of these into a single place, so the isolation rule for plugin failures and the choice of rate ceilings are each defined once. Logging, packet routing and rate limits must stay exactly as they are today.

Today the engine guards plugin callbacks in three places, and each uses its own copy of the same pattern. Inside the `PacketArrived` handler, frames that `ctx.IsFromUs(p)` accepts go to every `IOwnFrameObserver` found with `OfType`, each call wrapped in a try/catch that logs `"{Name}: {message}"`. All other frames go to every plugin's `OnPacket` with an identical wrapper. In `ActiveLoopAsync`, each plugin's `RunActiveAsync` runs under `Task.Run` with a third wrapper. That one swallows `OperationCanceledException` and logs everything else in the same format.

The copies already differ in small ways. The own-frame loop casts back with `((IDiscoveryPlugin)obs).Name` because `OfType<IOwnFrameObserver>` loses the plugin type. The active loop uses `p.Name` from the lambda. The cancellation rule is explained only in a comment inside the active-loop lambda. If someone later changes the log format or adds stack details to one path, the other two will quietly drift. The rule that one failing plugin must never stop the others is the core promise of this class, so it belongs in one place.

I will add two small private methods. `Guarded` takes a plugin and an `Action` and logs any exception. `GuardedAsync` takes a plugin and a `Func<Task>`, ignores `OperationCanceledException`, and logs anything else. Both log through a single `LogFailure`, which produces the existing `$"{plugin.Name}: {ex.Message}"` text. The packet handler then reads as two plain loops. The active loop becomes a single `Select` that hands each plugin to `GuardedAsync` inside `Task.Run(..., ct)`, so the token is still passed to `Task.Run` exactly as before.

For own frames I walk `plugins` and test `plugin is IOwnFrameObserver obs` instead of calling `OfType`. That visits the same objects in the same order, because `OfType` is only a filter over the same list. It also gives me the `IDiscoveryPlugin` reference for free, so the cast disappears. The `return` after the own-frame loop stays, so our own frames still never reach `OnPacket`.

In the active round I wrap the call as `async () => await p.RunActiveAsync(ctx, ct)` rather than passing a method group. The loop already awaits `RunActiveAsync`, so this works whatever awaitable it returns. A bare lambda returning the call would only fit `Func<Task>` if the method returns `Task` or a type derived from it, and the interface probably says so, but the async wrapper costs nothing and removes the doubt.

The second duplication is the rate ceilings. `Start` computes `maxPps` and `maxUni` with two separate `adapter.IsWireless ? ... : ...` expressions against `brands.File`. They are meant to switch together, but nothing enforces that. A careless edit could pair the Wi-Fi packet ceiling with the wired unicast ceiling. I will move the choice into a static `RateCeilings(adapter, brands)` that returns a named tuple with a single branch. `Start` deconstructs it into the same two locals passed to `CaptureSession.Open`. For a wireless adapter the result is `(MaxPacketsPerSecondWifi, MaxUnicastPerSecondWifi)`; otherwise it is `(MaxPacketsPerSecond, MaxUnicastPerSecond)`. Those are the same values the two conditionals give today. The old comment about wireless ceilings moves onto the helper's summary, so it stays true.

I also considered extracting the whole packet dispatch into a method. That would need the packet type named in the signature, and this file only ever meets it as the lambda parameter `p`, so its name would be a guess. Keeping the dispatch inline and extracting only the guard avoids that.

Another option was a generic state-passing guard, to avoid the closure that `() => plugin.OnPacket(p, ctx)` creates for each packet and plugin. It reads much worse. The closure is small next to whatever parsing `OnPacket` probably does, so I am taking the plain lambda.

Two worked examples show the behaviour is unchanged. Suppose a plugin named "MNDP" throws `InvalidOperationException("bad length")` from `OnPacket`. Today the inline catch logs "MNDP: bad length" and the loop moves on to the next plugin. With `Guarded`, `LogFailure` writes the same "MNDP: bad length" and the `foreach` continues the same way. Now suppose `Stop` cancels the token while a plugin is inside `RunActiveAsync` and it throws `OperationCanceledException`. Today nothing is logged. With `GuardedAsync` the first catch clause swallows it, so again nothing is logged. The outer `try { await Task.WhenAll(tasks); } catch (OperationCanceledException) { }` still covers tasks that `Task.Run` cancels before they start.

There are a few edge cases. An exception thrown by `LogFailure` itself, for example from a broken log delegate, escapes exactly as it escaped the old inline catch blocks, because the same `_log` call sits in the same catch position. The `FirstRoundCompleted` logic, the delay between passes and `Stop` are untouched. `ActiveLoopAsync` still reads `_plugins` as before; I am not changing which list it sees. No public member, event or constructor changes. `ScanEngine` is built with and without an injected `HealthBoard`, and with or without passive mode. `Start`, `Stop`, `IsRunning`, `Health` and `RunLoopTestAsync` keep their signatures and messages.

A test should pin down the isolation rule now that it lives in one place. With a factory that returns a plugin throwing from `OnPacket`, followed by a plugin that counts packets, the counter must still increase. The log must hold the "Name: message" line, and `OperationCanceledException` from `RunActiveAsync` during `Stop` must produce no log line. A second check would start on a wireless and a wired adapter against a catalogue with four different ceilings. It should confirm that the capture reports the matching `MaxPacketsPerSecond` in the "sending at most" log line.

The existing live tests already start in active and passive mode and stop again. They should pass unchanged, because routing, logging text and rate selection are identical. That is the point of doing this as a pure restructuring.

@@ -50,6 +50,18 @@
             new Plugins.HealthPlugin()
         ];
 
+    /// <summary>
+    /// The catalogue's send ceilings for <paramref name="adapter"/>: wireless adapters get their
+    /// own, separate pair so the packet and unicast limits always switch together.
+    /// </summary>
+    private static (int PacketsPerSecond, int UnicastPerSecond) RateCeilings(AdapterInfo adapter, BrandCatalog brands)
+    {
+        var file = brands.File;
+        return adapter.IsWireless
+            ? (file.MaxPacketsPerSecondWifi, file.MaxUnicastPerSecondWifi)
+            : (file.MaxPacketsPerSecond, file.MaxUnicastPerSecond);
+    }
+
     /// <summary>Is a scan running right now?</summary>
     public bool IsRunning => _capture != null;
 
@@ -66,9 +78,7 @@
         // Our own MAC is ignored by the registry so our probes never show up as a device.
         _registry.Ignore(adapter.Mac);
         var brands = _brands();
-        // Wireless adapters get their own, separate rate ceilings from the catalogue.
-        int maxPps = adapter.IsWireless ? brands.File.MaxPacketsPerSecondWifi : brands.File.MaxPacketsPerSecond;
-        int maxUni = adapter.IsWireless ? brands.File.MaxUnicastPerSecondWifi : brands.File.MaxUnicastPerSecond;
+        var (maxPps, maxUni) = RateCeilings(adapter, brands);
         var capture = CaptureSession.Open(adapter, CaptureSession.DefaultFilter, maxPps, maxUni);
         // The shared board is injected so issues survive Stop and Start and the engine's Health
         // property sees them.
@@ -84,14 +94,14 @@
             // not record us as a device.
             if (ctx.IsFromUs(p))   // our own probe/discovery → only interested in the loop-test beacon
             {
-                foreach (var obs in plugins.OfType<IOwnFrameObserver>())
-                    try { obs.OnOwnPacket(p, ctx); } catch (Exception ex) { _log($"{((IDiscoveryPlugin)obs).Name}: {ex.Message}"); }
+                foreach (var plugin in plugins)
+                    if (plugin is IOwnFrameObserver obs)
+                        Guarded(plugin, () => obs.OnOwnPacket(p, ctx));
                 return;
             }
             // One failing plugin is logged and skipped so the others still see every packet.
             foreach (var plugin in plugins)
-                try { plugin.OnPacket(p, ctx); }
-                catch (Exception ex) { _log($"{plugin.Name}: {ex.Message}"); }
+                Guarded(plugin, () => plugin.OnPacket(p, ctx));
         };
         // Capture starts before _capture is set, so IsRunning only turns true once packets can
         // arrive.
@@ -115,14 +125,9 @@
         while (!ct.IsCancellationRequested)
         {
             // All plugins run in parallel; each may need several seconds.
-            var tasks = _plugins.Select(p => Task.Run(async () =>
-            {
-                // Cancellation is swallowed per plugin so Stop does not surface as an error in the
-                // log.
-                try { await p.RunActiveAsync(ctx, ct); }
-                catch (OperationCanceledException) { }
-                catch (Exception ex) { _log($"{p.Name}: {ex.Message}"); }
-            }, ct)).ToList();
+            var tasks = _plugins
+                .Select(p => Task.Run(() => GuardedAsync(p, async () => await p.RunActiveAsync(ctx, ct)), ct))
+                .ToList();
             try { await Task.WhenAll(tasks); } catch (OperationCanceledException) { }
 
             // FirstRoundCompleted fires after the first pass only, even though the loop keeps
@@ -141,6 +146,29 @@
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// Runs one plugin callback. A failure is logged under the plugin's name and swallowed so one
+    /// plugin cannot keep the others from running.
+    /// </summary>
+    private void Guarded(IDiscoveryPlugin plugin, Action callback)
+    {
+        try { callback(); }
+        catch (Exception ex) { LogFailure(plugin, ex); }
+    }
+
+    /// <summary>
+    /// Async counterpart of <see cref="Guarded"/> for the active round. Cancellation is swallowed
+    /// per plugin so Stop does not surface as an error in the log.
+    /// </summary>
+    private async Task GuardedAsync(IDiscoveryPlugin plugin, Func<Task> callback)
+    {
+        try { await callback(); }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { LogFailure(plugin, ex); }
+    }
+
+    private void LogFailure(IDiscoveryPlugin plugin, Exception ex) => _log($"{plugin.Name}: {ex.Message}");
 
     /// <summary>Runs the loop test on the running scan; returns a message instead when no scan is running or the scan is passive only.</summary>
     public async Task<string> RunLoopTestAsync(CancellationToken ct = default)
